The version 10 upgrade spells out the same list of merged service codes separately for each table it touches, and it isn't consistent about code length. Codes are selected by prefix and last digit, yet the prescription rewrite assumes that digit is always the fifth character, so any other length gets a wrong MR and a wrong MG. State the merge rule once and make it hold for every selected code. Results for five-character codes must stay the same.

The upgrade folds variants of a service code into the variant ending in 1. PresDetail keeps the variant digit in MR and gets the base code in MG, the variant rows leave ServiceDetail2, and the names of the surviving rows are shortened. Which codes take part is written as chains of like conditions: once on MG, once on scode for the delete, and once on scode for the codes ending in 1. The first two chains must agree exactly, because a code deleted from ServiceDetail2 but not rewritten in PresDetail would leave a prescription line pointing at a service that is gone. Nothing but careful copying keeps them equal today.

There is also a mismatch inside the PresDetail statement. Its where clause accepts any length, since the percent sign matches any run of characters between prefix and last digit. The set clause, however, reads Mid(MG,5,1) and rebuilds the code from Mid(MG,1,4). That is only the last digit when the code has exactly five characters. The delete works by prefix and ending alone, so the two tables follow different rules for anything longer or shorter.

With 46012 the present statement gives MR 2 and MG 46011, which is right. With 470123 the condition matches because the code starts with 47 and ends in 3, but the fifth character is 2, so MR becomes 2 and MG becomes 47011, a different code altogether. With 4602 there is no fifth character, so MR becomes 0 and MG grows to 46021. Taking the digit with Right(MG,1) and the stem with Mid(MG,1,len(MG)-1) still gives 2 and 46011 for the first, and gives 3 and 470121 for the second and 2 and 4601 for the third. Whether real data holds such lengths still has to be checked, but the selection plainly allows them.

I could instead narrow the patterns to five characters. That would also make the statements agree, but it would leave rows in ServiceDetail2 that the upgrade deletes today, and it would change which names get shortened. Following the end of the code keeps the selection as it is and corrects only the values written, so I prefer it. For the repetition, I want a small table of prefixes with their merged digits and two helpers that turn it into a condition for a given column: one for the codes that disappear, one for those that remain. A constant condition string would not do, because the column is MG in one table and scode in the other.

The generated conditions keep the quoted pieces joined with plus signs, so the database receives the same kind of expression as before. The table has to yield 46 with 2, 47 with 2 and 3, and 63 with 2 for the merged codes, and each prefix once with 1 for the kept ones. MR stays ahead of MG in the set clause, so the digit is still written first. The batch still has six statements, so the fixed array size remains right, and the name shortening keeps its cut of six characters. The upgrade is registered for version 10 as a Func<bool> on ChangeDatabase, so that method's name and signature stay put.

A test should run the batch on a small database holding 46012, 47013, 470123, 4602 and an unrelated code such as 51012, then check MR and MG for each and confirm that the unrelated row keeps its code with MR 1. It should also check that ServiceDetail2 loses exactly the codes that were rewritten in PresDetail. Databases already at version 10 are probably not run through this again, so any odd-length code converted earlier would need a separate repair.

@@ -5,6 +5,7 @@
  * trim service names. A failed batch shows a warning, and an exception is also saved to a file.
  */
 using System;
+using System.Collections.Generic;
 using BralaTix;
 using DordeRa;
 using MedicalResource;
@@ -13,6 +14,38 @@
 {
     static class Update10
     {
+        // Each row holds a code prefix, then the last digits that are merged into the code ending in 1.
+        static readonly string[][] codeGroups =
+        {
+            new string[] { "46", "2" },
+            new string[] { "47", "2", "3" },
+            new string[] { "63", "2" }
+        };
+
+        // Condition for the codes that are merged away.
+        static string MatchMerged(string column)
+        {
+            List<string> terms = new List<string>();
+            foreach (string[] g in codeGroups)
+                for (int d = 1; d < g.Length; d++)
+                    terms.Add(MatchCode(column, g[0], g[d]));
+            return string.Join(" or ", terms.ToArray());
+        }
+
+        // Condition for the codes that remain after the merge.
+        static string MatchKept(string column)
+        {
+            List<string> terms = new List<string>();
+            foreach (string[] g in codeGroups)
+                terms.Add(MatchCode(column, g[0], "1"));
+            return string.Join(" or ", terms.ToArray());
+        }
+
+        static string MatchCode(string column, string prefix, string lastDigit)
+        {
+            return string.Format("{0} like '{1}'+'%'+'{2}'", column, prefix, lastDigit);
+        }
+
         public static bool ChangeDatabase()
         {
             try
@@ -24,16 +57,14 @@
                 s[i++] = string.Format(@"ALTER TABLE PresDetail ADD MR Integer");
                 s[i++] = string.Format(@"UPDATE PresDetail SET MR = 1");
                 // For a code such as '46012', this gives MR 2 and MG '46011'.
-                s[i++] = string.Format(@"UPDATE PresDetail SET MR = Val(Mid(MG,5,1)),
-                    MG = Mid(MG,1,4)+'1'
-                    where MG like '46'+'%'+'2' or MG like '47'+'%'+'2' 
-                        or MG like '47'+'%'+'3' or MG like '63'+'%'+'2'");
+                s[i++] = string.Format(@"UPDATE PresDetail SET MR = Val(Right(MG,1)),
+                    MG = Mid(MG,1,len(MG)-1)+'1'
+                    where {0}", MatchMerged("MG"));
                 s[i++] = string.Format(@"Delete From ServiceDetail2
-                    where scode like '46'+'%'+'2' or scode like '47'+'%'+'2' 
-                        or scode like '47'+'%'+'3' or scode like '63'+'%'+'2'");
+                    where {0}", MatchMerged("scode"));
                 s[i++] = string.Format(@"UPDATE ServiceDetail2
                     set sname = Mid(sname,1,len(sname)-6)
-                    where scode like '46'+'%'+'1' or scode like '47'+'%'+'1' or scode like '63'+'%'+'1'");
+                    where {0}", MatchKept("scode"));
                 s[i++] = @"UPDATE tblVersion SET Version=10 WHERE ID=1";
                 if (!BralaTix.Database.NonQuery(MedicalVars.dataConnectionString, s))
                 {
